The BOM bill constants hold field keys and property names side by side, but nothing connects the two. Code that has a field key and needs its property name, or the reverse, must know which constants belong together or repeat the pairing itself. Yield rate is worse off: it has a property name, and its field key appears only in a comment. Callers should be able to go from a field key to its property name and back, whatever the casing, and get null when there is no counterpart. Existing constants must keep their names and values.

The class summary divides the constants into two families: FKEY_ constants are field keys, while Orm_, ORM_ and FKEYORM_ constants are property names. That tells a reader how to read a name, but it gives a program nothing to work with. A caller holding a key at run time cannot ask which property it corresponds to. It has to choose both constants when it is written, or carry its own switch, and every such switch is one more place where a pair can be matched wrongly.

Yield rate shows the gap most plainly. Orm_YieldRate has the value "YIELDRATE", and the comment above it says FYIELDRATE, which is the field key and not what the constant holds. The key therefore exists there as text that no code can refer to. Pairing the two families properly means giving that key a constant of its own, FKEY_YIELDRATE, and making the comment on Orm_YieldRate describe the property name it really sits on.

The obvious shortcut is to drop the leading F from a key. It works for "FYIELDRATE", but I don't want to rely on it. It would turn "FOWNERID" into "OWNERID" and present that as a property name although the class never declares one. A wrong name that looks right is worse than no answer, because it only fails later, when something tries to read the property. An explicit table can answer only for pairs somebody has written down, so I choose the table.

The table is written in terms of the constants and not fresh literals, so it adds no further copy of any string. Nine pairs go in: yield rate, the entity, the lot based quantity, the BOM category, the effective and expiry dates, the start and end quantities, and the dosage type. Each has a constant on both sides once the yield rate key exists. For anything else I would have to guess a name, and I leave it out. That means a null answer says only that this class holds no counterpart, not that the field has no property, and the documentation on both lookups should say so in those terms.

Both directions are useful, since code that starts from a property name probably needs the field key when it reports on a field or refers to it. I derive the reverse table from the forward one, so a new pair is written once and the two cannot disagree. The order of the two static fields matters here: C# runs static field initialisers in textual order, so the derived table has to come after its source, and a short comment there protects it from a later tidy-up.

Casing needs a decision. The comment on FKEY_OWNERID says outright that it is the upper-case form of FOwnerId, so the same field is already known in two spellings. An exact comparison would make the lookup depend on which spelling the caller happens to have. I use an ordinal, case-insensitive comparer on both tables, and the answer always comes back in the spelling of the constant. Ordinal comparison also keeps the result independent of the machine's culture.

Some concrete inputs: today "FYIELDRATE" leads nowhere, because no member takes a key and returns a name. With the lookups in place, GetOrmName("FYIELDRATE") gives "YIELDRATE", and GetOrmName("fyieldrate") gives the same. GetFieldKey("yieldrate") gives "FYIELDRATE". GetOrmName("FOWNERID") gives null, since the table has no entry for it, and so does GetOrmName("FID").

A null argument is a different matter from an unknown one. The dictionary lookup throws ArgumentNullException for it, and I let that stand in both directions, since a missing key is a mistake in the caller and not a field without a counterpart. Building the reverse table with ToDictionary has a helpful side effect as well: if someone later pairs two keys with one property name, construction fails instead of silently keeping one of them. That failure would surface as a type initialisation error on first use of a lookup, so a test ought to catch it first.

For existing callers the effect is purely additive. Orm_YieldRate keeps its value and only its comment changes. Constants are compiled into the code that uses them, so reading one does not trigger the static initialisers, and code that never calls a lookup does not pay for the tables. The class stays static. The file gains three using directives, for the comparer, the dictionary type and ToDictionary, and the class summary should mention the two lookups so that someone reading about the prefixes finds them.

A test should pin down each of the nine pairs in both directions, by constant, so that a mismatched row shows up straight away. Beyond that I would check one lookup per direction in a different casing, expecting the declared spelling back, one unknown string per direction expecting null, and a null argument expecting the exception. A last check that FKEY_YIELDRATE equals "FYIELDRATE" is worthwhile, because that literal is the only new string value and everything else is built from constants that are already there.

@@ -1,15 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
     /// Key and property names used by BOM bill code. FKEY_ constants are field keys, and Orm_, ORM_
-    /// and FKEYORM_ constants are property names.
+    /// and FKEYORM_ constants are property names. GetOrmName and GetFieldKey lead from one to the
+    /// other for the pairs held here.
     /// </summary>
     public static class Consts_ENG_BomBill
     {      
         /// <summary>
-        /// FYIELDRATE
+        /// This is the property name for FKEY_YIELDRATE.
         /// </summary>
         public const string Orm_YieldRate = "YIELDRATE";
+
+        /// <summary>
+        /// KEY:FYIELDRATE
+        /// </summary>
+        public const string FKEY_YIELDRATE = "FYIELDRATE";
 
         /// <summary>
         /// KEY:BOMID
@@ -296,6 +306,29 @@
         public const string FKEY_OWNERID = "FOWNERID";
 
         /// <summary>
+        /// Field keys with the property names that belong to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmNamesByFieldKey =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FKEY_YIELDRATE, Orm_YieldRate },
+                { FENTITYKEY_FENTITY, FKEYORM_ENTITY },
+                { FENTITYKEY_FLOTBASEDQTY, FKEYORM_BOMCHILDLOTBASEDQTY },
+                { FKEY_BOMCATEGORY, ORM_BOMCATEGORY },
+                { FKEY_EFFECTIVEDATE, FKEYORM_EFFECTIVEDATE },
+                { FKEY_EXPIREEDATE, FKEYORM_EXPIREEDATE },
+                { FKEY_STARTQTY, FKEYORM_STARTQTY },
+                { FKEY_ENDQTY, FKEYORM_ENDQTY },
+                { FKEY_DOSAGETYPE, FKEYORM_DOSAGETYPE }
+            };
+
+        /// <summary>
+        /// The same pairs by property name. This must stay below OrmNamesByFieldKey, which it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldKeysByOrmName =
+            OrmNamesByFieldKey.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// FENTITY关键字对应的ORM参数名
         /// </summary>
         public const string FKEYORM_ENTITY = "TreeEntity";
@@ -341,5 +374,27 @@
         public const string FFIELD_FID = "FID";
         //禁用--配方用
         public const string TbForbid = "TBFORBID";
+
+        /// <summary>
+        /// Gets the property name that belongs to a field key. Case is ignored.
+        /// </summary>
+        /// <param name="fieldKey">The field key, such as FKEY_YIELDRATE.</param>
+        /// <returns>The property name, or null when this class holds none for the key.</returns>
+        public static string GetOrmName(string fieldKey)
+        {
+            string ormName;
+            return OrmNamesByFieldKey.TryGetValue(fieldKey, out ormName) ? ormName : null;
+        }
+
+        /// <summary>
+        /// Gets the field key that belongs to a property name. Case is ignored.
+        /// </summary>
+        /// <param name="ormName">The property name, such as Orm_YieldRate.</param>
+        /// <returns>The field key, or null when this class holds none for the name.</returns>
+        public static string GetFieldKey(string ormName)
+        {
+            string fieldKey;
+            return FieldKeysByOrmName.TryGetValue(ormName, out fieldKey) ? fieldKey : null;
+        }
     }
 }
